When no matching smart floor is selected, the command asks the user to pick one, but the pick accepts any element. Clicking a wall only brings up a message box before the next pick. Clicking an ordinary floor with no smart floor data ends the whole command with a rollback, so the user has to start it again. While picking, there is also no hint about what to click, because the only prompt is a message box shown once beforehand. The pick should only highlight and accept smart floors, and the prompt should stay visible in the status bar during the pick.

Today the pick step runs only when nothing in the current selection matched an existing smart floor and the floor schema exists. It shows the messageSelectSmartFloor box once, then loops on PickObject with ObjectType.Element and no filter. Revit therefore highlights and accepts anything under the cursor, and the code sorts out the result afterwards.

That sorting has three awkward outcomes. First, a non-floor element fails the Category check and gets messageSelectOnlyFloors, after which the loop picks again. Second, a floor without an entity in the schema makes entity.IsValid() false. The loop then breaks with an empty list, the later branch shows messageSelectOnlyFloors again, and the transaction is rolled back with Cancelled, so one wrong click ends the command. Third, an element whose Category is null throws on pickedElement.Category.Id. That check sits outside the inner try, so the exception reaches the catch around the whole pick loop, which rolls back and returns Cancelled without any message.

Two examples make this concrete. Suppose the user clicks a basic floor that has no smart floor data. Today GetEntity returns an invalid entity, the loop breaks, the user sees messageSelectOnlyFloors, and the result is Cancelled. With the change, that floor is never highlighted and the click is ignored, so the user can go straight on to the real smart floor. Suppose instead the user clicks a wall. Today that produces a message box and a new pick. With the change, the wall cannot be picked at all and no dialog interrupts the pick.

The cause is the missing selection filter. The Revit API already handles this through ISelectionFilter in Autodesk.Revit.UI.Selection, and the file already imports that namespace. I will add a small private nested class, SmartFloorPickFilter, that implements the interface and holds the floor schema. AllowElement returns true only when the element is non-null, has a Category, belongs to OST_Floors (using the same IntOrLong comparison the loop already uses), and GetEntity(schema) returns a valid entity. A failing GetEntity call is caught and counts as not allowed, so the filter never throws into Revit's pick machinery. AllowReference returns true, because the element check is what matters for an element pick.

The PickObject call moves to the overload that takes the filter and a status prompt. For the prompt I reuse the messageSelectSmartFloor string, so no new localization key is needed. The message box before the first pick stays, and the status bar now carries the same text for as long as the pick lasts. I create the filter once, before the loop, since the schema does not change between picks.

One alternative the code suggests is to change the invalid-entity branch so it continues instead of breaking. That would stop a plain floor from ending the command, but the user would still be clicking blind and dismissing message boxes. Another is to switch to PickObjects and allow several floors at once. That is a different feature, and it would change how the list is filled and what the form receives. The filter fixes the actual gap with the least disturbance to the loop.

I am leaving the checks inside the loop in place: the Category check, the IsValid check, and the deserialization with its continue paths. The filter only checks that the entity is valid. It does not deserialize the XML, so a floor whose entity holds unreadable data can still be picked, and the existing continue still sends the user back to pick again. The category and invalid-entity branches now act only as safeguards, so I will rewrite their comments to say the filter normally keeps such elements from being picked. I will also update the file header and the comment about the prompt, which would otherwise describe the old behaviour.

Cancelling is unchanged. Pressing Escape still makes PickObject throw, the catch around the pick loop rolls back a Started transaction, hides the progress bar if it is shown, and returns Cancelled. The branch where the selection already contains matching smart floors never reaches the pick, so it behaves exactly as before. So do the missing-schema case, where no pick is offered, and the no-smart-floors case.

The filter's checks run on every hover, so they need to stay cheap. A category comparison and one GetEntity call fit that. Deserializing XML in AllowElement would be too heavy. The method never touches the transaction and never changes the document, so it cannot affect what is committed or rolled back.

A test should pin down AllowElement directly. It should return false for a wall, for a floor with no entity in the schema, and for an element with no category. It should return true for a floor that carries a valid SmartFloorInformation entity. In a manual run, hovering over ordinary floors and other elements should show no highlight, the status bar should show the localized selection prompt, and picking a real smart floor should open the form with exactly that one floor. Pressing Escape should still return Cancelled with nothing changed.

@@ -2,7 +2,9 @@
  * Inserts void spacing into smart floors inside one Revit transaction, which is started before any
  * dialog. Selected floors are taken when their id matches one of the document's existing smart
  * floors. When none match and the floor schema exists, the user picks a floor whose extensible
- * storage entity holds a SmartFloor serialized as XML. The chosen floors go to
+ * storage entity holds a SmartFloor serialized as XML; the pick only highlights and accepts floors
+ * that carry a valid entity in that schema, and the status bar repeats the selection prompt while
+ * picking. The chosen floors go to
  * InsertVoidSpacingForm, and the transaction is committed only when the form returns OK and the
  * user confirms. Other outcomes roll back, except a document with no smart floors, which commits
  * the empty transaction; an exception rolls back, hides a shown progress bar and reports the
@@ -35,6 +37,43 @@
     public class ExternalCommandInsertVoid
     {
         /// <summary>
+        /// Restricts an interactive pick to floors that carry a valid entity in the floor schema,
+        /// so other elements are neither highlighted nor accepted while picking.
+        /// </summary>
+        private class SmartFloorPickFilter : ISelectionFilter
+        {
+            private readonly Schema schema;
+            //
+            public SmartFloorPickFilter(Schema schema)
+            {
+                this.schema = schema;
+            }
+            //
+            public bool AllowElement(Element elem)
+            {
+                if (elem == null || elem.Category == null || elem.Category.Id.IntOrLong() != (int)BuiltInCategory.OST_Floors)
+                {
+                    return false;
+                }
+                //
+                try
+                {
+                    Entity entity = elem.GetEntity(schema);
+                    return entity != null && entity.IsValid();
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            //
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
+        //
+        /// <summary>
         /// Returns Succeeded only after a commit: the confirmed insertion, or a document with no
         /// smart floors. Every rollback path returns Cancelled.
         /// </summary>
@@ -90,13 +129,17 @@
                         // catch below.
                         try
                         {
-                            // The prompt is shown once before the first pick, not after rejected
-                            // picks.
+                            // The prompt box is shown once before the first pick; the same text
+                            // stays in the status bar during every pick.
                             MessageBox.Show(Ac.Mui.Localization.GetString("messageSelectSmartFloor"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             //
+                            // Only floors with a valid entity in the floor schema can be
+                            // highlighted or picked.
+                            SmartFloorPickFilter pickFilter = new SmartFloorPickFilter(schema);
+                            //
                             while (true)
                             {
-                                Reference refer = uiApp.ActiveUIDocument.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element);
+                                Reference refer = uiApp.ActiveUIDocument.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, pickFilter, Ac.Mui.Localization.GetString("messageSelectSmartFloor"));
                                 //
                                 if (refer != null)
                                 {
@@ -108,14 +151,16 @@
                                         if (pickedElement.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_Floors)
                                         {
                                             // Only elements of the Floors category reach this try.
-                                            // Anything else shows messageSelectOnlyFloors and the
-                                            // loop asks for another pick.
+                                            // The pick filter normally rejects anything else; if
+                                            // it slips through, messageSelectOnlyFloors is shown
+                                            // and the loop asks for another pick.
                                             try
                                             {
-                                                // An invalid entity means the floor has no data in
-                                                // this schema. The loop then breaks with nothing
-                                                // added, which leads to the messageSelectOnlyFloors
-                                                // branch further down.
+                                                // The pick filter normally rejects floors without
+                                                // data in this schema. Should an invalid entity still
+                                                // arrive, the loop breaks with nothing added, which
+                                                // leads to the messageSelectOnlyFloors branch
+                                                // further down.
                                                 Entity entity = pickedElement.GetEntity(schema);
                                                 //
                                                 if (entity.IsValid())
@@ -180,6 +225,8 @@
                                         }
                                         else
                                         {
+                                            // Kept as a safeguard; the pick filter already keeps
+                                            // non-floor elements from being picked.
                                             MessageBox.Show(Ac.Mui.Localization.GetString("messageSelectOnlyFloors"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                                         }
                                     }
